Scene objects can make the player vanish or reappear only through two separate calls, so whoever wires up a teleport or cutscene has to time the second one and keep the player from acting in between. Add a single action, callable from scene events, that vanishes the player, keeps it hidden for a configurable time and brings it back. It should optionally lock the player throughout, and notify the scene when the player is fully hidden and when it is back. The existing vanish and reappear calls should take over from a running sequence. Disabling the object midway must never leave the player hidden or locked.

The class offers vanishing and reappearing as two independent one-line calls. VanishPlayer passes vanishDuration and vanishEase to the player's spriteVanish, ReappearPlayer does the same with reappearDuration and reappearEase, and both return at once. Nothing in either method knows when the fade ends, and nothing connects the two. The four serialized fields describe both halves of an effect that the component itself cannot play from start to finish.

The cost shows as soon as both calls hang on the same trigger. With the defaults, the vanish asks for 1.5 seconds, but a reappear wired right after it goes out in the same frame, so the player never gets a chance to disappear. To get a real disappearance, someone has to build a timer elsewhere that repeats the 1.5, and that timer drifts out of step as soon as the field is changed here. The component already holds the numbers, so the timing belongs with it.

I therefore want one new public method, PlayVanishSequence, which vanishes the player, waits vanishDuration, raises an event, waits a new hiddenDuration, reappears the player, waits reappearDuration and raises a second event. With hiddenDuration defaulting to 1, the hidden event comes roughly 1.5 seconds after the call, the reappear starts at about 2.5 and the final event follows at about 3. Each figure is rounded up to a frame, which does not matter for a visual effect.

The events are UnityEvent fields, because this component exists to be wired up in a scene and a designer can attach targets to them without code. The first is the useful moment for moving the player or changing scenery, since the sprite should be invisible by then. I initialise both fields inline so that a component added from code has something to invoke. The tests do attach this component to bare GameObjects and call RestoreStatus on one, so the defaults have to be harmless there.

For the waiting I weigh a coroutine against a DOTween sequence, as the file already imports DG.Tweening for the eases. A DOTween sequence is not tied to the component by default, so it would carry on after the proxy is gone unless I link or kill it. A coroutine belongs to the MonoBehaviour and stops when its object is deactivated or destroyed. It needs System.Collections for IEnumerator and nothing else. I do not rely on Vanish returning anything, because the present call discards whatever it gives back.

That same property of coroutines creates the main hazard: if the object is deactivated while the player is hidden, the second half never runs. OnDisable has to finish the job by stopping the sequence, releasing the lock and starting the reappear fade. It also covers the component being switched off on its own, where Unity would otherwise let the coroutine continue. For an object deactivated one second in, the player starts to fade back at once over 0.5 seconds, rather than staying invisible for good.

If the object is disabled once the reappear has already begun, asking for it again could restart the fade and make the sprite flicker. I keep a reappearStarted flag, cleared when a sequence starts and set when the player is brought back, so OnDisable only reappears a player that is still on the way out or hidden. When no sequence is running, OnDisable returns straight away, which keeps it silent for every proxy that never uses the feature.

Locking is optional but on by default, since a hidden player who can still act is rarely what a cutscene wants. I do not reuse the configured lock key: a scene may already hold a lock under it, and ending the sequence would then probably release that one too. The sequence builds its own key from the instance ID, so two proxies do not share one either. A separate sequenceLockHeld flag records whether the lock was actually taken, so toggling the option during a sequence cannot leave a lock behind.

Next is what the existing calls should do while a sequence runs. If VanishPlayer left it alone, the player would come back later although someone has just asked for it to be gone. If ReappearPlayer left it alone, the lock would outlast the hiding. So each of them first stops the sequence and releases its lock, then makes the same spriteVanish call with the same arguments as today. With no sequence running, the stop does nothing and both methods act exactly as they do now.

A second PlayVanishSequence during a running one is ignored. Restarting would replay the vanish on a player that may already be invisible and push the return further away with each trigger, which is a poor result for a trigger zone crossed twice. A call on a disabled proxy is also ignored, because an inactive object cannot start a coroutine, and vanishing the player there would leave nobody to bring it back. That check has to come before the lock and the vanish, not after.

Listeners may call back into the component, so the order inside the routine matters. At the end I clear the coroutine handle and release the lock before raising the final event, which lets a listener start the next sequence immediately. A listener on the hidden event may call ReappearPlayer; that stops the routine, which reaches its next yield and does not resume. The final event is not raised for a sequence that is cut short, and the tooltip says so, because cleanup wired to it would otherwise seem guaranteed.

Teardown needs care because OnDisable also runs while a scene is closing, when GameManager.instance or the player may already be gone. A small private helper returns null in either case, and both the unlocking and the bringing back skip their work then. The public vanish and reappear calls keep dereferencing GameManager.instance directly, as they do now, so a missing manager still shows up there. The header comment says every method passes on one request, which stops being true, so it has to describe the sequence as well.

A test should check that both events arrive in order and that the lock is taken at the start and released at the end. It should also deactivate the proxy during the hidden phase and expect a reappear and an unlock, then call VanishPlayer mid-sequence and expect the player to stay hidden with no final event. One thing still has to be checked in play: the waits follow scaled time, and the fades probably do too, but if spriteVanish ignores the time scale the two would part ways in slow motion.

@@ -2,10 +2,16 @@
  * Exposes public methods that each fetch the player from GameManager at call time and pass one
  * request on to the player, its health or its gun, so an object in the scene can act on the player
  * without holding a reference to it. The serialized fields supply the arguments: the weapon to
- * grant, the lock key, the expel speed, and the vanish and reappear timings. Only the lock, unlock
- * and expel methods return early when GameManager.instance is null.
+ * grant, the lock key, the expel speed, and the vanish and reappear timings. Among these methods
+ * only lock, unlock and expel return early when GameManager.instance is null.
+ *
+ * PlayVanishSequence goes beyond a single request: it vanishes the player, keeps it hidden for a
+ * while and brings it back, holding a lock of its own meanwhile if asked to. VanishPlayer,
+ * ReappearPlayer and disabling this component all end a running sequence and release that lock.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using DG.Tweening;
 
 public class PlayerProxy : MonoBehaviour
@@ -21,6 +27,34 @@
     public float reappearDuration = 0.5f;
     public Ease vanishEase = Ease.OutCubic;
     public Ease reappearEase = Ease.OutCubic;
+    [Space(10)]
+    [Tooltip("Seconds the player stays hidden before the vanish sequence brings it back.")]
+    public float hiddenDuration = 1f;
+    [Tooltip("Keeps the player locked for as long as the vanish sequence runs.")]
+    public bool lockDuringVanishSequence = true;
+    [Tooltip("Raised by the vanish sequence once the player is fully hidden.")]
+    public UnityEvent onPlayerHidden = new UnityEvent();
+    [Tooltip("Raised when the vanish sequence completes. Not raised if it is cut short.")]
+    public UnityEvent onPlayerReappeared = new UnityEvent();
+
+    private Coroutine vanishSequence;
+    private bool reappearStarted;
+    private bool sequenceLockHeld;
+
+    // The key is unique to this proxy, so ending the sequence never releases a lock taken with
+    // lockID or by another proxy.
+    private string SequenceLockID
+    {
+        get { return "VanishSequence" + GetInstanceID(); }
+    }
+
+    private void OnDisable()
+    {
+        if (vanishSequence == null) return;
+        StopVanishSequence();
+        // The coroutine can no longer bring the player back, so it is done here.
+        if (!reappearStarted) BringPlayerBack();
+    }
 
     public void GiveWeaponToPlayer()
     {
@@ -84,13 +118,33 @@
     [Button]
     public void VanishPlayer()
     {
+        // Without this, a running sequence would bring the player back later.
+        StopVanishSequence();
         GameManager.instance.GetPlayer().spriteVanish.Vanish(vanishDuration, vanishEase);
     }
 
     [Button]
     public void ReappearPlayer()
     {
+        StopVanishSequence();
         GameManager.instance.GetPlayer().spriteVanish.Reappear(reappearDuration, reappearEase);
+    }
+
+    [Button]
+    public void PlayVanishSequence()
+    {
+        // A running sequence is left to finish. A disabled proxy must not start one, because it
+        // could not bring the player back.
+        if (vanishSequence != null || !isActiveAndEnabled) return;
+        PlayerController player = GameManager.instance.GetPlayer();
+        if (lockDuringVanishSequence)
+        {
+            player.Lock(SequenceLockID, true, true);
+            sequenceLockHeld = true;
+        }
+        player.spriteVanish.Vanish(vanishDuration, vanishEase);
+        reappearStarted = false;
+        vanishSequence = StartCoroutine(RunVanishSequence());
     }
 
     public void InteractAnimationCallback()
@@ -141,4 +195,49 @@
     {
         GameManager.instance.GetPlayer().WakeUp();
     }
+
+    private IEnumerator RunVanishSequence()
+    {
+        yield return new WaitForSeconds(vanishDuration);
+        onPlayerHidden.Invoke();
+        yield return new WaitForSeconds(hiddenDuration);
+        BringPlayerBack();
+        yield return new WaitForSeconds(reappearDuration);
+        // The state is cleared before the event, so a listener can start the next sequence.
+        vanishSequence = null;
+        ReleaseSequenceLock();
+        onPlayerReappeared.Invoke();
+    }
+
+    private void StopVanishSequence()
+    {
+        if (vanishSequence == null) return;
+        StopCoroutine(vanishSequence);
+        vanishSequence = null;
+        ReleaseSequenceLock();
+    }
+
+    private void BringPlayerBack()
+    {
+        reappearStarted = true;
+        PlayerController player = GetPlayerIfPresent();
+        if (player == null) return;
+        player.spriteVanish.Reappear(reappearDuration, reappearEase);
+    }
+
+    private void ReleaseSequenceLock()
+    {
+        if (!sequenceLockHeld) return;
+        sequenceLockHeld = false;
+        PlayerController player = GetPlayerIfPresent();
+        if (player == null) return;
+        player.Unlock(SequenceLockID);
+    }
+
+    // The manager or the player can already be gone when the scene is torn down mid-sequence.
+    private PlayerController GetPlayerIfPresent()
+    {
+        if (GameManager.instance == null) return null;
+        return GameManager.instance.GetPlayer();
+    }
 }
